TabStrip works out the same facts about its row of tabs in more than one place. The preferred size adds up tab widths and gaps separately from the layout that positions the tabs, so a change to spacing has to be made twice or the strip asks for the wrong width. The mouse and keyboard handlers also bury the search for a tab inside the code that selects it. Please simplify this so the row is measured once and each handler reads plainly. Sizes, tab positions, selection behaviour and events must stay exactly as they are.

The clearest duplication is in the arithmetic of the row. The preferred size loops over the items, asks each for its size, and adds size.Width + TabSpacing to a running width. layoutTabs runs the same walk with its own running x, starting at Padding.Left and advancing by the same size.Width + TabSpacing. The comment on TabSpacing even admits it: both layout and preferred size add it.

Nothing is wrong in the results today, because the two loops happen to agree. The weakness is that the agreement is kept by hand. If someone drops the gap after the last tab, or makes it depend on the item, one loop can change without the other, and the strip then asks its container for a width that does not match where its tabs end. Such a mistake compiles cleanly and shows up only as a few clipped or wasted pixels.

The input handlers have a related awkwardness. OnMouseDown opens a Graphics, lays out the tabs, loops, tests each rectangle, selects and returns from three levels down. OnKeyDown loops from the neighbour of the selected tab, tests Enabled, selects and breaks. Both are really one question, which tab is meant, followed by one action, select that tab, but the question and the action are woven together in each.

For the measuring, I let layoutTabs do the only walk and have it report what the row asks for as well as the rectangles. A form with an out Size called content does the work. Its width is the final x less Padding.Left, which is every tab plus its gap, and its height is the tallest preferred height met on the way. The preferred size then only adds padding, the font minimum and the extra row for the base line.

I considered deriving the preferred width from the right edge of the last rectangle instead. That would need TabSpacing added again outside the walk for the trailing gap, plus a special case for an empty strip, so the rule would still live in two places. It would not help with the height either, because the layout rectangles all share a single height variable instead of each item's own size.Height. Reporting both totals from the loop avoids all of that.

The out parameter is useless to a caller that wants only rectangles, so I keep the one-argument layoutTabs as a short forwarding form. Hit testing calls it, and painting probably does too, so neither has to declare a Size it ignores. The price is one small overload, which I prefer to a throwaway local in each such caller. The existing summary about positions stays on that form and remains true.

With two tabs whose preferred sizes are 60 by 18 and 80 by 20, and no padding, the present loop gives 62 and then 144 for the width and 20 for the height. The new walk moves x from 0 to 62 to 144, so content is 144 by 20. If the font height is 13, both ways return 144 by 21. The rectangles start at x 0 and x 62 in both cases.

Padding deserves a check, since x starts at Padding.Left and the old width started at zero. With Padding.Left and Padding.Right both 5, x ends at 149 for the same tabs, content.Width is 149 less 5, again 144, and adding Padding.Horizontal gives 154, as it does now. With no items at all, x never moves, so content is 0 by 0 and the result is just the padding, the font height and the one extra row.

For the mouse, I move the search into tabAt, which returns the index of the first rectangle containing the point. Array.FindIndex fits exactly: it goes in ascending order, stops at the first match and returns -1 when there is none, including for an empty array. OnMouseDown is left with the check for the left button and a single call to select.

With the same two tabs and no padding, a click at x 70 falls in the second rectangle, which starts at 62, so both the old loop and tabAt arrive at index 1, provided the y lies inside the tab. A click at x 61 falls in the gap, because the first rectangle ends before 60. The old loop runs out and does nothing; tabAt returns -1, and select has to do nothing with it.

For the keyboard, nextEnabledTab keeps the loop bounds exactly: start at SelectedIndex plus step, continue while the index is within the items, and return the first enabled one. Take three tabs with the middle one disabled and tab 0 selected. Right tries 1, skips it and gives 2, as today. Left starts at -1, fails the bound at once and gives -1. With nothing selected, Right starts at 0 and Left at -2. Handled is still set whether or not a tab is found.

Both searches now answer -1 for nothing found, so I put that test once at the top of select, ahead of the indexing into _items, which would otherwise throw. The alternative is an index check in each handler, which would bring back a small repetition. The existing tests for a disabled tab and for the tab already selected stay behind it. The Enabled test in the keyboard search is not redundant with the one in select: the first decides how far to walk, the second stops a click on a disabled tab.

One ordering detail shifts inside the mouse path. Today select runs while the Graphics used for measuring is still open, so any TabSelected subscriber runs inside that using block. With tabAt the Graphics is released before select is called. A subscriber has no access to that object, so it should see no difference. I know of TabStripRow, which forwards its own event to TabSelected and exposes TabContext and Items; none of those members changes its shape.

A test should pin the numbers before anything moves: preferred size for no tabs, for two tabs, and with uneven padding. It should also send clicks to a tab, to the gap, past the last tab and to a disabled tab, and arrow keys across a disabled tab and at both ends, checking SelectedIndex and how many times TabSelected is raised. The comments on TabSpacing and select need rewording as well, since the first would no longer be true and the second should say what -1 means.

@@ -26,8 +26,8 @@
     public class TabStrip : Control
     {
         /// <summary>
-        /// Gap in pixels after each tab. Both layout and preferred size add it, so a tab 60 pixels
-        /// wide moves the next tab 62 pixels to the right.
+        /// Gap in pixels after each tab. Only layoutTabs adds it, and the preferred width is taken
+        /// from there, so a tab 60 pixels wide moves the next tab 62 pixels to the right.
         /// </summary>
         private const int TabSpacing = 2;
 
@@ -81,14 +81,10 @@
         {
             using (Graphics g = CreateGraphics())
             {
-                int width = 0, height = 0;
-                foreach (TabStripItem item in _items)
-                {
-                    Size size = item.GetPreferredSize(g, Font);
-                    width += size.Width + TabSpacing;
-                    height = Math.Max(height, size.Height);
-                }
-                return new Size(width + Padding.Horizontal, Math.Max(height, Font.Height) + 1 + Padding.Vertical);
+                Size content;
+                layoutTabs(g, out content);
+                return new Size(content.Width + Padding.Horizontal,
+                    Math.Max(content.Height, Font.Height) + 1 + Padding.Vertical);
             }
         }
 
@@ -99,6 +95,18 @@
         /// </summary>
         private Rectangle[] layoutTabs(Graphics g)
         {
+            Size content;
+            return layoutTabs(g, out content);
+        }
+
+        /// <summary>
+        /// The one walk over the row, behind both the tab rectangles and the preferred size. It also
+        /// reports the space the tabs ask for, without padding: every width plus its gap, and the
+        /// tallest preferred height. Widths 60 and 80 give a content width of 62 + 82 = 144.
+        /// </summary>
+        private Rectangle[] layoutTabs(Graphics g, out Size content)
+        {
+            int tallest = 0;
             Rectangle[] bounds = new Rectangle[_items.Count];
             int x = Padding.Left;
             int top = Padding.Top;
@@ -108,7 +116,9 @@
                 Size size = _items[i].GetPreferredSize(g, Font);
                 bounds[i] = new Rectangle(x, top, size.Width, height);
                 x += size.Width + TabSpacing;
-            }
+                tallest = Math.Max(tallest, size.Height);
+            }
+            content = new Size(x - Padding.Left, tallest);
             return bounds;
         }
 
@@ -167,22 +177,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button selects. The first rectangle that contains the point wins, and
-            // a click between tabs or past the last tab does nothing.
-            if (e.Button != MouseButtons.Left)
-                return;
+            // Only the left button selects.
+            if (e.Button == MouseButtons.Left)
+                select(tabAt(e.Location));
+        }
+
+        /// <summary>
+        /// Index of the first tab whose rectangle contains the point, or -1 for a point between
+        /// tabs or past the last tab.
+        /// </summary>
+        private int tabAt(Point location)
+        {
             using (Graphics g = CreateGraphics())
-            {
-                Rectangle[] tabs = layoutTabs(g);
-                for (int i = 0; i < tabs.Length; i++)
-                {
-                    if (tabs[i].Contains(e.Location))
-                    {
-                        select(i);
-                        return;
-                    }
-                }
-            }
+                return Array.FindIndex(layoutTabs(g), tab => tab.Contains(location));
         }
 
         /// <summary>
@@ -201,18 +208,23 @@
             int step = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
             if (step == 0)
                 return;
-            // Walks from the selected tab in the key's direction to the nearest enabled tab,
-            // skipping disabled ones, and stops at either end without wrapping. With nothing
-            // selected (-1), Right starts at tab 0, while Left finds nothing.
+            select(nextEnabledTab(step));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks from the selected tab in the direction of step (-1 or 1) to the nearest enabled
+        /// tab, skipping disabled ones, and returns -1 at either end without wrapping. With nothing
+        /// selected (-1), a step of 1 starts at tab 0, while a step of -1 finds nothing.
+        /// </summary>
+        private int nextEnabledTab(int step)
+        {
             for (int i = _tabContext.SelectedIndex + step; i >= 0 && i < _items.Count; i += step)
             {
                 if (_items[i].Enabled)
-                {
-                    select(i);
-                    break;
-                }
-            }
-            e.Handled = true;
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -231,12 +243,14 @@
         }
 
         /// <summary>
-        /// Shared by the mouse and keyboard paths. It ignores disabled tabs and the tab already
-        /// selected, so TabSelected is raised only for a real change. The context is updated first,
-        /// which already repaints.
+        /// Shared by the mouse and keyboard paths, which pass -1 when they find no tab. It ignores
+        /// that, disabled tabs and the tab already selected, so TabSelected is raised only for a
+        /// real change. The context is updated first, which already repaints.
         /// </summary>
         private void select(int index)
         {
+            if (index < 0)
+                return;
             TabStripItem item = _items[index];
             if (!item.Enabled || _tabContext.SelectedIndex == index)
                 return;
